The linking test in the entity model tests claims to build tenant, taxpayer, debt and installment "linked both ways", but it only checks object references. The debt never gets an Id, so the installment's DebtId is Guid.Empty, which is also the value of any installment that was never linked. The tenant check only re-reads the Id of the instance that was just assigned. A broken foreign key would therefore pass unnoticed. The test should give the debt a real key and check that every foreign key matches its parent, without dropping any existing check.

The first test creates a Tenant and a Taxpayer with explicit Ids. It then creates a Debt with only TaxpayerId and Taxpayer set, and attaches a DebtInstallment built with DebtId = debt.Id. Because the debt has no Id, DebtId ends up as Guid.Empty. The comment there admits this and says the test checks references, not keys. But the test's own opening comment promises entities linked both ways, and half of that link is the keys.

The only key-like check in the test proves nothing about keys. Assert.Equal(tenant.Id, taxpayer.Tenant!.Id) compares tenant.Id with the Id of the object stored in Tenant, and that object is tenant itself, so the check cannot fail while the reference is right. It never reads taxpayer.TenantId. The installment side is weaker still: a DebtInstallment created with no DebtId at all has the same Guid.Empty as the one in the test, so asserting the key could not tell the linked case from the unlinked one. For example, with Id unset, debt.Id is Guid.Empty and a fresh new DebtInstallment().DebtId is also Guid.Empty, so any equality check passes. With debt.Id set to Guid.NewGuid(), only an installment that really copied that value will match.

The fix therefore starts at the source. I give the debt its own Guid.NewGuid() Id at construction, the same way tenant and taxpayer already get theirs. Debt probably shares the init-settable Id of the other entities, since debt.Id is already read. I also keep the installment in a local variable so later assertions can refer to it, instead of rebuilding it from the collection. The old comment about Guid.Empty becomes false, so I replace it with one explaining why the debt needs a non-empty key.

For the assertions, I keep the existing tenant line and add checks around it rather than rewriting it, because checks may only be sharpened here. Assert.Same(tenant, taxpayer.Tenant) states the reference directly. Assert.Equal(tenant.Id, taxpayer.TenantId) reads the actual foreign key. Assert.Equal(taxpayer.Id, debt.TaxpayerId) covers the debt-to-taxpayer key. Assert.NotEqual(Guid.Empty, debt.Id) guards against the debt losing its key again. That last one matters: without it, a future change that drops the Id would quietly return the key check to the vacuous Guid.Empty comparison. Assert.Equal(debt.Id, installment.DebtId) then closes the chain.

The final walk currently goes from debt.Taxpayer.GetDebts to GetDebtInstallments.Single().Debt and asserts only that the same debt comes back. It never checks that the installment it reached is the one that was added, or that this installment carries the debt's key. I add a walk that uses Assert.Single at both levels, so an extra debt or installment gives a clear assertion message instead of an exception from Single. I assert the reached installment is the same instance as the local one and that its DebtId equals debt.Id. The original Assert.Same on the debt stays unchanged.

I considered adding a separate test just for keys. That would duplicate the whole graph setup, and the existing test already claims to cover linking both ways, so it is the right place to make that claim true. I also considered making the second serialization test check more ignored collections. But whether collections such as GetEmployees carry an ignore attribute still has to be checked, and that is a different concern from broken links.

Edge cases: TenantId is already set from tenant.Id and TaxpayerId from taxpayer.Id in the initializers, so the new equality checks pass against the current entities. They only fail if an entity setter or initializer stops storing the value it is given. debt.Taxpayer is dereferenced without a null-forgiving operator in the present walk, so reusing it the same way adds no new nullability warning. Single is already used in the file, so no import is needed.

What the test now pins down is that each child's foreign key equals its parent's non-empty Id, and that the navigations lead back to the exact instances that were built. The existing checks on defaults, empty collections and serialization stay as they are.

@@ -14,11 +14,13 @@
         var tenant = new Tenant { Id = Guid.NewGuid(), Title = "Office", TIN = "999999999", SerialNumber = "1" };
         var taxpayer = new Taxpayer { Id = Guid.NewGuid(), TenantId = tenant.Id, Tenant = tenant, TIN = "123456789" };
         tenant.GetTaxpayers.Add(taxpayer);
-        var debt = new Debt { TaxpayerId = taxpayer.Id, Taxpayer = taxpayer };
+        var debt = new Debt { Id = Guid.NewGuid(), TaxpayerId = taxpayer.Id, Taxpayer = taxpayer };
         taxpayer.GetDebts.Add(debt);
-        // No Id is set on the debt, so DebtId is Guid.Empty here. The test checks references, not
-        // keys.
-        debt.GetDebtInstallments.Add(new DebtInstallment { DebtId = debt.Id, Debt = debt });
+        // The debt has its own Id so the installment's DebtId is a real key. With Guid.Empty every
+        // unlinked installment would carry the same value and the key checks below would prove
+        // nothing.
+        var installment = new DebtInstallment { DebtId = debt.Id, Debt = debt };
+        debt.GetDebtInstallments.Add(installment);
 
         // The entities must create AADEUserInfo and ActionLogger themselves; a null default fails
         // here.
@@ -27,9 +29,20 @@
         Assert.Empty(taxpayer.GetEmployees);
         Assert.Empty(new Employee().GetEmployeePaymentReceipts);
         Assert.Same(taxpayer, Assert.Single(tenant.GetTaxpayers));
+        // Both the navigation and the foreign key must point at the parent. Comparing
+        // taxpayer.Tenant!.Id with tenant.Id alone only re-reads the instance that was assigned.
+        Assert.Same(tenant, taxpayer.Tenant);
         Assert.Equal(tenant.Id, taxpayer.Tenant!.Id);
+        Assert.Equal(tenant.Id, taxpayer.TenantId);
+        Assert.Equal(taxpayer.Id, debt.TaxpayerId);
+        Assert.NotEqual(Guid.Empty, debt.Id);
+        Assert.Equal(debt.Id, installment.DebtId);
         // Walking from the debt through the taxpayer's collection back to the installment must
-        // reach the same debt instance.
+        // reach the installment that was added, carrying the debt's key, and lead back to the same
+        // debt instance.
+        var walked = Assert.Single(Assert.Single(debt.Taxpayer.GetDebts).GetDebtInstallments);
+        Assert.Same(installment, walked);
+        Assert.Equal(debt.Id, walked.DebtId);
         Assert.Same(debt, Assert.Single(debt.Taxpayer.GetDebts).GetDebtInstallments.Single().Debt);
     }
 
